The libVLC declarations are harder to read than they need to be. Starting an instance and setting the Windows drawing window each exist twice under one name, a public method and a private native overload, so each public method appears to call itself, and each private one spells out its own name a second time. The media calls also sit in the middle of the player calls. Each public name should have one meaning in the class, and calls should be grouped by what they work on. Public names, signatures and results must stay as they are.

The class is a flat list of native entry points, and most of them need one attribute and one signature. Two do not fit that pattern, because the managed signature differs from the native one. libvlc_new takes only an array publicly while the native call wants a count as well, and libvlc_media_player_set_hwnd takes an int publicly while the native call wants a pointer-sized value. Both are handled today by a private extern overload with the same name as the public method, placed directly above it.

That shared name is the root of the awkwardness. Inside the public libvlc_new the body reads return libvlc_new(args.Length, args), and inside the public window setter it reads libvlc_media_player_set_hwnd(player, new IntPtr(hwnd)). Both look recursive until I work out which overload the compiler picks. The comments on the private forms exist largely to explain this arrangement, which suggests the arrangement is what needs simplifying.

The window setter is the more fragile of the two. Only the new IntPtr(hwnd) conversion steers the call to the native form. If someone tidies that away and passes hwnd directly, the code still compiles, but the int overload is then the exact match and the method calls itself until the stack runs out. The instance call is safer because the argument counts differ, but it has the same reading problem.

There is some plain repetition too. Both private forms give an EntryPoint string that equals the method name. When EntryPoint is omitted, platform invoke uses the method name, so the string adds nothing and is one more place to mistype. The other declarations around them already rely on that default with a bare DllImport(LibVlc), so these two are exceptions without a need.

I want the two native forms in a small private nested class, NativeMethods, at the end. They keep libVLC's own names there, so no entry point string is needed, and the public methods call them with the class name in front. A nested class can read the outer class's private LibVlc constant, so the library name is still written once. If the conversion were ever dropped now, the call could only fail to compile or convert to the pointer type, depending on the language version. It could not come back to the public method.

I considered renaming the private externs and leaving them in place. That would also end the overload confusion, but each would then really need its EntryPoint string, since the method name would no longer match the native one. Making the pointer-sized window form public is another option, yet it widens what callers can reach for no present need, and it leaves the two overloads next to each other. Declaring the native drawable parameter as int would remove the wrapper altogether, but it would misstate a pointer-sized argument, which is wrong on 64-bit.

The second part is order. After the window setters come libvlc_media_new_path, libvlc_media_parse and libvlc_media_get_duration, then libvlc_media_player_set_media, then libvlc_media_release, and then the player calls resume with play. So the media calls split the player calls, and one player call in turn splits the media calls. I place the four media declarations straight after the instance call, before libvlc_media_player_new, and let set_media follow the X11 window setter. Making, parsing, measuring and releasing a media then read as one run, and so do the player calls.

Declaration order has no effect on which native function runs, so this part carries no behaviour. It does touch documentation, though. The remark on libvlc_media_parse speaks of the duration asked for next, and it stays accurate because the duration call still directly follows it. The opening comment needs new words, since it speaks of a few managed overloads, and after this there are none. It should state the grouping and mention the private native forms at the end, while its description of the usual calling order remains valid, as that is about use and not layout.

Take an array of two options. Under the present code the public method passes 2 and the array to the private overload, which reaches the native libvlc_new. Under the new code it passes 2 and the same array to NativeMethods.libvlc_new, which resolves to the same entry point. An empty array gives a count of 0 either way. A null array fails on args.Length before any native call in both, so that comment in the method body remains correct.

For the window, take a handle of 1234. Today it becomes new IntPtr(1234) and goes to the private overload; afterwards the same value goes to the nested form. A negative int is sign-extended by the same constructor on 64-bit in both cases, so odd handle values do not change meaning. The return types, the default string marshalling of the array and the bare attribute settings also carry over, because the native signatures move without alteration.

Callers should notice nothing. VlcPlayer passes an options array to libvlc_new, an int handle to the window setter and a path to libvlc_media_new_path, and all of these bind to the same public signatures. The removed overloads are private, so no ordinary code outside the class can depend on them. Something looking up private methods by reflection could, but that is improbable for a class like this, and a quick search of the program would settle it.

For tests, a null options array should still raise a NullReferenceException, and that probably needs no libVLC installed since the failure comes before the native call. A reflection check could pin that libvlc_new and libvlc_media_player_set_hwnd each have exactly one method on LibVlcAPI, and that the nested externs have the expected parameter types. Where the library is available, creating an instance with an empty array and checking for a nonzero handle would confirm that the entry point resolves from the nested class.

@@ -1,6 +1,7 @@
 /*
- * Declares entry points of the native libVLC library for platform invoke, with a few managed
- * overloads that adapt argument types. Every handle comes back as an IntPtr owned by the caller
+ * Declares entry points of the native libVLC library for platform invoke, grouped by what they
+ * work on: the instance, then media, then the player. Two public calls adapt argument types for
+ * private native forms at the end. Every handle comes back as an IntPtr owned by the caller
  * and is given back with the matching release call. The usual order is: an instance from
  * libvlc_new, then a player from it, then media from a path on that instance attached with
  * set_media, then play, pause, stop or seek. Native calls run on the calling thread, and nothing
@@ -23,40 +24,13 @@
         /// </summary>
         private const string LibVlc = "libvlc";
 
-        /// <summary>
-        /// Private, with its EntryPoint spelled out, so the public overload of the same name can
-        /// take only the array. The strings are marshalled as an array of C strings.
-        /// </summary>
-        [DllImport(LibVlc, EntryPoint = "libvlc_new")]
-        private static extern IntPtr libvlc_new(int argc, string[] argv);
-
         /// <summary>A libVLC instance started with these command-line options.</summary>
         public static IntPtr libvlc_new(string[] args)
         {
             // argc comes from the array's length, so a null array throws before any native call,
             // and an empty one starts an instance with default options.
-            return libvlc_new(args.Length, args);
+            return NativeMethods.libvlc_new(args.Length, args);
         }
-
-        [DllImport(LibVlc)]
-        public static extern IntPtr libvlc_media_player_new(IntPtr instance);
-
-        /// <summary>
-        /// Private native form. The public overload below turns an int window handle into a
-        /// pointer-sized value.
-        /// </summary>
-        [DllImport(LibVlc, EntryPoint = "libvlc_media_player_set_hwnd")]
-        private static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr drawable);
-
-        /// <summary>The window (a Windows HWND) the video is drawn in.</summary>
-        public static void libvlc_media_player_set_hwnd(IntPtr player, int hwnd)
-        {
-            libvlc_media_player_set_hwnd(player, new IntPtr(hwnd));
-        }
-
-        /// <summary>The window (an X11 window id) the video is drawn in.</summary>
-        [DllImport(LibVlc)]
-        public static extern void libvlc_media_player_set_xwindow(IntPtr player, uint drawable);
 
         /// <summary>
         /// UTF8 marshalling hands libVLC the path bytes as UTF-8, so non-ASCII file names survive.
@@ -75,10 +49,23 @@
         public static extern long libvlc_media_get_duration(IntPtr media);
 
         [DllImport(LibVlc)]
-        public static extern void libvlc_media_player_set_media(IntPtr player, IntPtr media);
+        public static extern void libvlc_media_release(IntPtr media);
 
         [DllImport(LibVlc)]
-        public static extern void libvlc_media_release(IntPtr media);
+        public static extern IntPtr libvlc_media_player_new(IntPtr instance);
+
+        /// <summary>The window (a Windows HWND) the video is drawn in.</summary>
+        public static void libvlc_media_player_set_hwnd(IntPtr player, int hwnd)
+        {
+            NativeMethods.libvlc_media_player_set_hwnd(player, new IntPtr(hwnd));
+        }
+
+        /// <summary>The window (an X11 window id) the video is drawn in.</summary>
+        [DllImport(LibVlc)]
+        public static extern void libvlc_media_player_set_xwindow(IntPtr player, uint drawable);
+
+        [DllImport(LibVlc)]
+        public static extern void libvlc_media_player_set_media(IntPtr player, IntPtr media);
 
         /// <summary>
         /// Returns 0 when playback starts and -1 on error.
@@ -124,5 +111,21 @@
         /// </summary>
         [DllImport(LibVlc)]
         public static extern void libvlc_set_fullscreen(IntPtr player, int fullscreen);
+
+        /// <summary>
+        /// The native forms of the two calls whose public signatures differ from libVLC's. They
+        /// stand apart so that neither is an overload of the public method that calls it, and the
+        /// method name alone gives the entry point.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>The strings are marshalled as an array of C strings.</summary>
+            [DllImport(LibVlc)]
+            internal static extern IntPtr libvlc_new(int argc, string[] argv);
+
+            /// <summary>The drawable is a window handle as a pointer-sized value.</summary>
+            [DllImport(LibVlc)]
+            internal static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr drawable);
+        }
     }
 }
